The two builders that turn compound keys and spectrum keys into array-creation expressions are harder to read than the job deserves. Each shuffles every key through temporary lists and a counter that serves no other purpose, which hides the one detail that matters: which ids go to the key constructor, and in what order. Make both read plainly, with exactly the same generated expressions as today.

Both GetExpression methods do one simple thing: for each key in m_keys they build a constructor call, then wrap all the calls in a typed array expression. The code takes a long way round. It fills a keyexps list, and inside the loop it creates a second list, fields, for the arguments of a single call. Both lists exist only to be turned into arrays with ToArray and dropped. The counter i is used for nothing except fetching m_keys[i].

The cause is that neither method uses what the CodeDom types already offer. The CodeObjectCreateExpression constructor takes its arguments as a params array, so one or two CodePrimitiveExpression values can be passed straight in. CodeArrayCreateExpression has an Initializers collection that can be filled as the loop runs. So I create the array expression first, walk m_keys with foreach, add each constructor call to Initializers and return the array expression. The type arguments and the ids then sit side by side in one statement.

I considered one generic helper shared by both builders, with a delegate supplying the arguments for each key. That would leave a single loop, but each builder would still need its own code to list its ids, and the reader would have to jump to another place to follow a five-line loop. With the temporary lists gone, what remains in each method is mostly the part that really differs, so I keep the two loops separate. The comment about argument order in the spectrum builder stays next to the ids, because swapping them would probably still compile and only go wrong when the generated code is used.

The output has to stay the same. For compound ids 5 and 7, the present code collects two create expressions and hands them over as an array, which renders as new CompoundKey[] { new CompoundKey(5), new CompoundKey(7) }. The new code adds the same two expressions to Initializers in the same order and renders the same text. For a spectrum key with compound 3 and spectrum 9, both versions give new SpectrumKey(3, 9). When m_keys is empty, the present code passes an empty array and the new code passes no initializers at all. Either way Initializers is empty and the size stays at its default of zero, so the result is still a zero-length array of the right type.

Replacing the indexed loop with foreach would matter only if m_keys changed during the loop, and the loop body only reads from it. A test should pin down the create type, the number and order of the initializers, and the argument order for SpectrumKey, using two keys with distinct ids, plus the empty case for each builder. Signatures and return types do not move, so the commands that pass these builders as parameters should need no change.

@@ -159,18 +159,15 @@
         CodeExpression ICodeDomParameter.GetExpression()
         {
             // create full array definition for every key
-            List<CodeExpression> keyexps = new List<CodeExpression>();
-            for (int i = 0; i < m_keys.Count; i++)
-            {
-                CompoundKey key = m_keys[i];
-                List<CodeExpression> fields = new List<CodeExpression>();
-                fields.Add(new CodePrimitiveExpression(key.CompoundId));
-                CodeObjectCreateExpression spvexp = new CodeObjectCreateExpression(typeof(CompoundKey), fields.ToArray());
-                keyexps.Add(spvexp);
-            }
-
-            // create array expression
-            return new CodeArrayCreateExpression(typeof(CompoundKey), keyexps.ToArray());
+            CodeArrayCreateExpression arrayexp = new CodeArrayCreateExpression(typeof(CompoundKey));
+            foreach (CompoundKey key in m_keys)
+            {
+                arrayexp.Initializers.Add(new CodeObjectCreateExpression(
+                    typeof(CompoundKey),
+                    new CodePrimitiveExpression(key.CompoundId)));
+            }
+
+            return arrayexp;
         }
     }
 
@@ -191,22 +188,19 @@
         CodeExpression ICodeDomParameter.GetExpression()
         {
             // create full array definition for every key
-            List<CodeExpression> keyexps = new List<CodeExpression>();
-            for (int i = 0; i < m_keys.Count; i++)
-            {
-                SpectrumKey key = m_keys[i];
-                List<CodeExpression> fields = new List<CodeExpression>();
+            CodeArrayCreateExpression arrayexp = new CodeArrayCreateExpression(typeof(SpectrumKey));
+            foreach (SpectrumKey key in m_keys)
+            {
                 // Arguments go in compound id then spectrum id order, so compound 3, spectrum 9
                 // becomes new SpectrumKey(3, 9) and relies on a constructor with that parameter
                 // order.
-                fields.Add(new CodePrimitiveExpression(key.CompoundId));
-                fields.Add(new CodePrimitiveExpression(key.SpectrumId));
-                CodeObjectCreateExpression spvexp = new CodeObjectCreateExpression(typeof(SpectrumKey), fields.ToArray());
-                keyexps.Add(spvexp);
-            }
-
-            // create array expression
-            return new CodeArrayCreateExpression(typeof(SpectrumKey), keyexps.ToArray());
+                arrayexp.Initializers.Add(new CodeObjectCreateExpression(
+                    typeof(SpectrumKey),
+                    new CodePrimitiveExpression(key.CompoundId),
+                    new CodePrimitiveExpression(key.SpectrumId)));
+            }
+
+            return arrayexp;
         }
     }
 
